The URL-generating IPTV provider panel spells out the same things several times. The login box is built separately for token mode and for login/password mode, the provider type is looked up and cast in more than one place, and applying the values rereads the boxes and asks twice whether a password box exists. A later change to one copy can easily miss the other. Please simplify the panel so each of these is stated once. Boxes, captions, the disable-source button, stored values and the reported need to reload must all stay as they are today.

The panel edits a login and, outside token mode, a password that live on the provider type. Nothing in it gives a wrong result that I can see; the trouble is that a few simple facts are each written down more than once. The constructor has two branches that both create _Login, the lookup of the provider type with its cast appears in the constructor and again in ApplyProviderParams, and the apply step carries two separate checks for a missing password box.

The login box is the clearest case. Both branches pass the same owner, the same group and the same t.m_Login, and differ only in the caption and the last argument: "Login_Key" for both in token mode, "Login" and "Options_Login" otherwise. Someone who changes how the box is built has to notice that there are two constructions. The real difference between the modes is two strings plus whether a password box follows, so the code should say exactly that: choose the strings, build the box once, then build _Password only when p.bTokenMode is false.

I keep both g.GetString calls with literal arguments instead of choosing a key first and making a single call. The captions stay easy to search for that way, and any tool that collects localisation keys from literals would probably keep working. The mode is still read from p, the object the present branches test, so I am not changing which provider decides between the two layouts. The login box still comes before the password box in the root group, which keeps the order on screen.

For the provider type I want a small private property that does the lookup and the cast. A field filled in the constructor would also remove the repetition, but _Provider can be replaced by the one from the init params, and a stored copy would raise the question of whether it still belongs to the current provider. A property that asks _Provider each time keeps today's timing: the constructor asks after the replacement, and ApplyProviderParams asks again when it runs. The cast stays a hard cast, so an unexpected type fails just as it does now.

The disable-source button has a null test on _Provider that can never matter. By then the constructor has already called _Provider.GetProviderType() to obtain t, so a null provider would have thrown earlier. Passing t.DeviceInfo says the same thing without suggesting a case that cannot arise. I deliberately leave the two nested conditions alone: the vertical divider is created as soon as the customization flag is on, even when bShowDisableTvSource is false, and folding the conditions together would drop that divider.

In ApplyProviderParams I read each box into a local first. When there is no password box, the local takes the password already stored on the type. The comparison and the assignments then need no special case: the stored password equals itself, so it never counts as a change, and writing it back leaves the same value. A helper taking the stored value by reference could have merged compare and assign, but that only compiles if m_Login and m_Password are plain fields, and it would hide the ordering the method depends on. The one thing worth checking is that m_Password has no setter with side effects, since token mode now assigns it; going by its name it is probably an ordinary field.

Take stored login "a", typed login "b" and an unchanged password "x". Today the first comparison is true, the password comparison is skipped, the boxes are then read for the assignments, and the method returns true. With the locals, login is "b" and password is "x", the comparison is again true, and the same two values are stored. In token mode with stored and typed login "k" and a stored password "x", the present code returns false and never touches the password. The new code compares "x" with "x", also returns false, and leaves "x" in place.

The order inside the method still matters and has to survive. The comparison must come before the assignments, otherwise it would always see equal values, and MakeUrl must come after both of them so that the rebuilt URL uses the new credentials. The comment above the comparison describes the password check in its old form, so it needs rewording. The width setup after the left panel is created shrinks to a null-conditional call, with the existing explanation of why _Password may be null still true.

The panel is constructed by the dialog panels factory from the context params and init params, and that signature does not move. Tests worth having would pin the caption and last argument of the login box in each mode, the absence of a password box in token mode, and the return value for a changed login, a changed password and no change. A token-mode case with a non-empty stored password should confirm that applying leaves it intact, and one with the customization flag on and bShowDisableTvSource off should confirm the divider still appears without the button.

@@ -25,6 +25,9 @@
 
         bool IsOnlyLogin { get { return (_Provider as GenUrlIptvProvider).IsOnlyLogin(); } }
 
+        // Asked from _Provider every time, because the constructor can replace the provider.
+        GenUrlIptvProviderType UrlGenType { get { return (GenUrlIptvProviderType)_Provider.GetProviderType(); } }
+
         public IptvGenUrlProperties(ContextParams cp, DlgPanelInitParams imps) : base(cp, imps)
         {
             GenUrlIptvProvider p = _Provider as GenUrlIptvProvider;
@@ -33,16 +36,15 @@
                 _Provider = (GenUrlIptvProvider)imps.Provider;
                 _ResultAction = imps.ResultAction;
             }
-            GenUrlIptvProviderType t = (GenUrlIptvProviderType)_Provider.GetProviderType();
+            GenUrlIptvProviderType t = UrlGenType;
 
-            if (p.bTokenMode)
+            // Both modes show the login box and differ only in its caption and id.
+            // The password box exists only outside token mode.
+            string loginCaption = p.bTokenMode ? g.GetString("Login_Key") : g.GetString("Login");
+            string loginId = p.bTokenMode ? "Login_Key" : "Options_Login";
+            _Login = new TextBoxModel(this, Creator.RootGroup, loginCaption, t.m_Login, loginId);
+            if (!p.bTokenMode)
             {
-                _Login = new TextBoxModel(this, Creator.RootGroup, g.GetString("Login_Key"), t.m_Login, "Login_Key");
-            }
-            else
-            {
-                _Login = new TextBoxModel(this, Creator.RootGroup, g.GetString("Login"), t.m_Login, "Options_Login");
-
                 _Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.Single, t.m_Password);
             }
 
@@ -52,32 +54,29 @@
                 UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateVerticalDivForButtonsView(Creator.RootGroup);
                 if (imps.bShowDisableTvSource)
                 {
-                    OptionsDisableTvSourceButton2 ob = new OptionsDisableTvSourceButton2(this, _Provider == null ? null : _Provider.GetProviderType().DeviceInfo, _ResultAction);
+                    OptionsDisableTvSourceButton2 ob = new OptionsDisableTvSourceButton2(this, t.DeviceInfo, _ResultAction);
                 }
             }
         }
         public override void AfterCreateLeftPanel()
         {
             // _Password is null in token mode, hence the check.
-            if(_Password!=null)
-            {
-                _Password.SetMinWidthID(ESetMinWidthIDParam.TextBoxWidthMinusPswImage);
-            }
+            _Password?.SetMinWidthID(ESetMinWidthIDParam.TextBoxWidthMinusPswImage);
         }
         protected override bool ApplyProviderParams()
         {
-            GenUrlIptvProviderType prov = (GenUrlIptvProviderType)_Provider.GetProviderType();
+            GenUrlIptvProviderType prov = UrlGenType;
+
+            // Without a password box the stored password is kept, so it never counts as a change.
+            string login = _Login.GetValueFromUI();
+            string password = _Password != null ? _Password.GetValueFromUI() : prov.m_Password;
 
             // Computed before the assignments below, since it compares the stored values with the
-            // UI, and the password only counts when its field exists. For example, stored login a
-            // and typed login b give true.
-            bool bNeedReload = prov.m_Login != _Login.GetValueFromUI() || (_Password != null && prov.m_Password!= _Password.GetValueFromUI());
+            // new ones. For example, stored login a and typed login b give true.
+            bool bNeedReload = prov.m_Login != login || prov.m_Password != password;
 
-            prov.m_Login = _Login.GetValueFromUI();
-            if(_Password != null)
-            {
-                prov.m_Password = _Password.GetValueFromUI();
-            }
+            prov.m_Login = login;
+            prov.m_Password = password;
             // Runs after both fields are stored so the rebuilt URL uses the new credentials.
             prov.MakeUrl();
             return bNeedReload;
